The startup init-data response handler treats only 401 and 500 as signs that login did not succeed. Any other status, such as a 503 from a gateway, a 404 or a redirect, stores whatever cookie came along as the current auth token, and the add-in carries on as if the user were logged in. Every 5xx should raise the same login failure that a 500 raises today, and the failure should carry the status that caused it. The token should be replaced only when the init-data was really served, including a 304. All other statuses should leave the current token alone.

The handler knows two statuses by name. A 401 returns the login strategy's login URL, and a status exactly equal to `HttpStatusCode.InternalServerError` throws an exception with the `Resources.LoginFailed` text. Everything else falls through to the `cookie != null` check, and the header comment says plainly what follows: any other status stores the supplied cookie as the current auth token. So the token depends on what the status is not, rather than on what it is.

That is too generous for a startup request. A 502, 503 or 504 says as clearly as a 500 that the server, or something in front of it, did not answer properly, yet those pass as a success whenever a cookie is present. A redirect or a 404 says nothing about whether the init-data was delivered, and it too replaces the token. The user then probably meets the trouble later, in some attachment call, where it is much harder to connect to a failed start.

Take a 503 that arrives with a cookie. Today 503 is neither 401 nor 500, so the cookie becomes the current token and the method returns an empty string, exactly as a good response would. Under the new lines `IsServerError(503)` is true, because 503 is at least 500 and below 600, so the login failure is thrown before the cookie is looked at. A 302 with a cookie also replaces the token today. Under the new lines it is not a server error and `IsServed(302)` is false, so the method returns an empty string and the existing token stays.

The simplest idea would be to widen the 500 check to the whole 5xx range and stop there. That cures the gateway case but leaves redirects and the remaining 4xx codes overwriting the token. The opposite idea is to throw for everything that is not a success, which goes too far. A redirect is usually just a step on the way to another response, and a 407 or 408 may be followed by a retry, so failing the login on those would break starts that would have recovered. I therefore want three groups besides the 401: server errors throw, served responses go on to the cookie, and the rest return an empty string without touching the token.

The 304 needs a deliberate decision. It lies in the 3xx range, so a plain 2xx test would push it in with the redirects. But for a GET it means that the browser already holds a valid copy and the server had nothing newer to send, which is as good as a 200 for this purpose. If it were left out, a start answered from the browser's cache would stop refreshing the token, which it does today. `IsServed` accepts it explicitly beside the 200 to 299 range.

Once several statuses share one failure, the `LoginFailed` text alone no longer says which of them occurred. I do not want to change that text, since it comes from the resources and is probably shown to the user. I also keep the plain `Exception` type, because a catch site elsewhere may rest on it. `Exception.Data` fits well: `CreateLoginFailure` puts the integer status there under a named key, and code that looks only at the type or the message sees nothing new. A 500 gains that entry too, which is harmless.

The order of the first two checks matters little for correctness, since 401 lies outside the 5xx range, but I keep the 401 first, then the failure, then the served test, so that the method still settles every bad status before it reads a cookie. A status outside the usual ranges, such as 0 or 600, ends up in the group that leaves the token alone, which is the cautious answer for a code nobody can interpret. A null cookie on a 200 still meets the same null check as before.

Callers need no adjustment to compile. The application builds this object through a factory that takes a login strategy, and neither the constructor nor the signature of `HandleResponse` changes. What they can notice is that 5xx codes other than 500 now throw where they used to return an empty string. Whatever invokes the handler must already cope with the exception for a 500, so it probably copes with these as well, though that call site is worth checking. The header comment and the method summary both describe the old rule and have to be rewritten along with the code.

Tests should pin the boundaries rather than a few friendly values. With a cookie supplied, 200, 299 and 304 replace the token, while 199, 300, 302, 404, 499 and 600 return an empty string and leave it as it was. 500, 503 and 599 throw with the `LoginFailed` text, carry their own status in the exception's data, and leave the token untouched. A 401 still returns the login URL and also leaves the token as it was.

@@ -1,7 +1,8 @@
 /*
- * Handles responses to the server's startup init-data request. A 401 sends the browser to the
- * login strategy's login URL, and a 500 raises a login failure. Any other status stores the
- * supplied cookie as the current auth token. Browser settings that name the BHAuthToken cookie,
+ * Handles responses to the server's startup init-data request. The status decides the outcome:
+ * a 401 sends the browser to the login strategy's login URL, any 5xx raises a login failure, and
+ * a 2xx or 304 stores the supplied cookie as the current auth token. Every other status leaves
+ * the current token as it is. Browser settings that name the BHAuthToken cookie,
  * with the server as its domain, are built on first request and then reused.
  */
 using System;
@@ -23,6 +24,12 @@
         private const string BHAuthToken = "BHAuthToken";
         private readonly string _cookieServer = string.Empty;
 
+        // Exclusive upper bound of the 5xx range.
+        private const int ServerErrorEnd = 600;
+
+        // Key in Exception.Data under which a login failure carries the status that caused it.
+        private const string StatusCodeKey = "StatusCode";
+
         public Imanage500ResourceResponseInterceptor(ISettingsProvider settingsProvider,
             ILoginStrategy loginStrategy,
             AuthTokenHandler authTokenHandler)
@@ -38,8 +45,9 @@
         public override HttpMethod[] Methods { get; } = { HttpMethod.Get };
 
         /// <summary>
-        /// Checks run in order, so a 401 or 500 returns or throws before any cookie is read. The
-        /// result is the login URL for a 401 and an empty string otherwise.
+        /// Checks run in order, so a 401, a 5xx or any other status that did not serve the
+        /// init-data returns or throws before any cookie is read. The result is the login URL
+        /// for a 401 and an empty string otherwise.
         /// </summary>
         public override string HandleResponse(int statusCode, Cookie cookie)
         {
@@ -48,9 +56,16 @@
                 return _loginStrategy.LoginUrl;
             }
 
-            if (statusCode == (int) HttpStatusCode.InternalServerError)
+            if (IsServerError(statusCode))
             {
-                throw new Exception(Resources.LoginFailed);
+                throw CreateLoginFailure(statusCode);
+            }
+
+            if (!IsServed(statusCode))
+            {
+                // Redirects and the remaining 4xx codes do not settle the login either way, so
+                // the current token stays in place.
+                return string.Empty;
             }
 
             if (cookie != null)
@@ -61,6 +76,33 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True for any 5xx, where the server or a gateway in front of it gave no usable answer.
+        /// </summary>
+        private static bool IsServerError(int statusCode)
+        {
+            return statusCode >= (int) HttpStatusCode.InternalServerError && statusCode < ServerErrorEnd;
+        }
+
+        /// <summary>
+        /// True for any 2xx, and for a 304, which confirms the copy the browser already holds.
+        /// </summary>
+        private static bool IsServed(int statusCode)
+        {
+            return (statusCode >= (int) HttpStatusCode.OK && statusCode < (int) HttpStatusCode.MultipleChoices)
+                   || statusCode == (int) HttpStatusCode.NotModified;
+        }
+
+        /// <summary>
+        /// Every 5xx shares one message, so the status travels in the exception's data.
+        /// </summary>
+        private static Exception CreateLoginFailure(int statusCode)
+        {
+            var failure = new Exception(Resources.LoginFailed);
+            failure.Data[StatusCodeKey] = statusCode;
+            return failure;
         }
 
         private void SetupWebView2Settings()
